Every failure when fetching the server address set ends with the same text, "远程调用服务异常，请重新尝试！". An empty or unreadable reply, a server answer with rtn "1", a thrown exception and a blank service address in the local configuration all look alike to the user and in the log. A blank address still causes a request to be sent, and a null ServiceCmd throws. Each failure should produce a message that names its own cause. Configuration problems should be reported as configuration problems without sending a request. The retry-on-next-call behaviour and the non-null info must stay as they are.

GetServerURL builds a URL from MainHelper.ModelSelfConfig.ServiceURL and ServiceCmd and posts op "1". It caches the deserialized result in _serverURL and refetches whenever the cached value carries an ErrorMsg. Four of its exits set ErrorMsg. The transport branch copies resp.ErrorMsg. The null-body branch, the rtn == "1" branch and the catch block all write the identical string "远程调用服务异常，请重新尝试！". Whoever reads that message cannot tell whether the server was unreachable, answered with nothing, answered with a failure code, or whether the client blew up before sending anything. The catch block also logs with an empty message, so the log line gives no hint of which operation failed.

Two configuration problems reach the network or the catch block when they should not. If ServiceCmd is null, cmd.Trim() throws a NullReferenceException. The catch turns that into the generic remote-service message, which points at the server although the fault is local. If ServiceURL is null or blank, the code still builds a DefaultRequestClient and calls DoExecute. It then gets whatever error that produces, at best a transport message that says nothing about the configuration.

The code already shows three copies of the same three-line construction of an empty result: a new ModelServerURLCollections, an empty ModelServerURL for info, and ErrorMsg. I add one private static helper, CreateErrorResult, that takes the message and returns such a result. Every error exit goes through it, so each site only has to state its own message, and info stays non-null on all of them. I keep it private, so no name other code relies on changes.

The new messages are these. A blank ServiceURL returns early with a message saying the server address is not configured, and no request is made. The check is null or empty after Trim, matching how cmd is already judged. A null ServiceCmd is treated like an empty one, so the URL is just ServiceURL. I could have reported a null ServiceCmd as an error too. But an empty command is already a valid configuration that appends nothing, and null carries the same intent. The comment above that check gets a sentence saying so. A null deserialization result says the server's reply was empty or could not be parsed. The rtn == "1" case says the server answered with a failure status and includes "rtn=1". The catch keeps the old sentence and appends ex.Message in brackets, so a parse exception or a network exception shows its own text. The log call gets a short description instead of "".

I deliberately leave the transport branch text alone: it still passes resp.ErrorMsg through unchanged. That text comes from the request layer, and callers may already show it as is. The rtn == "1" branch still keeps the deserialized info and only sets ErrorMsg, as its comment describes, so that comment stays true. All error results still carry a non-empty ErrorMsg, so the refetch condition at the top keeps retrying exactly as before. The header comment gets the missing-address case added, plus a remark that each failure now carries its own message.

Here are two examples. First, ServiceURL is "" and ServiceCmd is "x". Today the request goes to "x" and either fails in transport with whatever that layer reports, or throws and yields "远程调用服务异常，请重新尝试！". With the new lines, no client is created and ErrorMsg is "服务器地址未配置，请检查配置文件中的服务地址！". Second, the server returns an empty body that deserializes to null. Today ErrorMsg is "远程调用服务异常，请重新尝试！". With the new lines it is "获取服务器地址失败：服务端返回内容为空或无法解析，请重新尝试！", and info is still an empty ModelServerURL.

Some edge cases stay as they were. A null ModelSelfConfig still throws and lands in the catch, now with the exception text attached. If resp itself were null, resp.ErrorMsg would throw as it does today and go through the catch. I leave that path as it is, because the catch now reports the reason anyway. The early return for a blank address stores the error result in _serverURL before returning, so the next call checks the configuration again rather than keeping a stale state.

Callers that only test ErrorMsg for emptiness behave the same. Callers that display the text will show more specific wording. The rtn case and the catch case differ from today's string, the transport case does not, and that is the intended visible difference.

A test should pin down several things. A blank ServiceURL gives the configuration message, a non-null info and no request. A null ServiceCmd no longer produces an exception message. A null body and an rtn of "1" each give their own message, and rtn "1" keeps the deserialized info. A transport failure still yields resp.ErrorMsg verbatim. After any of these, a second call fetches again.

@@ -1,8 +1,9 @@
 /*
  * Requests the set of server addresses (defaultserver, fileserver, userserver) with op "1" and
  * caches the result in a static field. The address is built from ModelSelfConfig here, not through
- * MainHelper.MainServerURL. A transport error, a null body or an exception leaves an empty info
- * with ErrorMsg set. A stored result carrying ErrorMsg is requested again on the next call.
+ * MainHelper.MainServerURL. A missing ServiceURL, a transport error, a null body or an exception
+ * leaves an empty info with ErrorMsg set; each case carries its own message so the cause can be
+ * told apart. A stored result carrying ErrorMsg is requested again on the next call.
  */
 using System;
 using SystemCommon;
@@ -23,6 +24,17 @@
         /// </summary>
         private static ModelServerURLCollections _serverURL;
 
+        /// <summary>
+        /// 生成带错误信息的空结果，info 不为 null
+        /// </summary>
+        private static ModelServerURLCollections CreateErrorResult(string errorMsg)
+        {
+            ModelServerURLCollections result = new ModelServerURLCollections();
+            result.info = new ModelServerURL();
+            result.ErrorMsg = errorMsg;
+            return result;
+        }
+
         public static ModelServerURLCollections GetServerURL()
         {
             try
@@ -31,9 +43,15 @@
                 {
                     string cmd = MainHelper.ModelSelfConfig.ServiceCmd;
                     string mainUrl = MainHelper.ModelSelfConfig.ServiceURL;
+                    if (mainUrl == null || mainUrl.Trim() == "")
+                    {
+                        _serverURL = CreateErrorResult("服务器地址未配置，请检查配置文件中的服务地址！");
+                        return _serverURL;
+                    }
                     // ServiceCmd is checked after Trim here, so a whitespace-only value such as "
-                    // " is not appended, while MainServerURL would append it.
-                    if (cmd.Trim() != "")
+                    // " is not appended, while MainServerURL would append it. A null ServiceCmd
+                    // is treated as empty.
+                    if (cmd != null && cmd.Trim() != "")
                     {
                         mainUrl += cmd;
                     }
@@ -48,9 +66,7 @@
 
                     if (!string.IsNullOrEmpty(resp.ErrorMsg))
                     {
-                        _serverURL = new ModelServerURLCollections();
-                        _serverURL.info = new ModelServerURL();
-                        _serverURL.ErrorMsg = resp.ErrorMsg;
+                        _serverURL = CreateErrorResult(resp.ErrorMsg);
                         return _serverURL;
                     }
 
@@ -60,25 +76,21 @@
                     // info is not null on this path.
                     if (_serverURL == null)
                     {
-                        _serverURL = new ModelServerURLCollections();
-                        _serverURL.info = new ModelServerURL();
-                        _serverURL.ErrorMsg = "远程调用服务异常，请重新尝试！";
+                        _serverURL = CreateErrorResult("获取服务器地址失败：服务端返回内容为空或无法解析，请重新尝试！");
                     }
 
                     // An rtn of "1" keeps the deserialized info but marks the result as an error,
                     // so it is fetched again on the next call.
                     if (_serverURL.rtn == "1")
                     {
-                        _serverURL.ErrorMsg = "远程调用服务异常，请重新尝试！";
+                        _serverURL.ErrorMsg = "获取服务器地址失败：服务端返回失败状态（rtn=1），请重新尝试！";
                     }
                 }
             }
             catch (Exception ex)
             {
-                LogHelper.Error(ex, "");
-                _serverURL = new ModelServerURLCollections();
-                _serverURL.info = new ModelServerURL();
-                _serverURL.ErrorMsg = "远程调用服务异常，请重新尝试！";
+                LogHelper.Error(ex, "获取服务器地址失败");
+                _serverURL = CreateErrorResult("远程调用服务异常，请重新尝试！（" + ex.Message + "）");
             }
             return _serverURL;
         }
